The scroll view's inertia depends on the frame rate. After the user lets go, the glide speed is measured in progress per frame and decays by a fixed share each frame. The same flick therefore glides about twice as far at 30 fps as at 60 fps, and about half as far at 120 fps. The end-of-range pull-back mixes frame time with per-frame damping, so it also changes with frame rate.

The glide, the bounce-back and the stop point should feel the same at any frame rate, matching today's 60 fps feel. A long stall should not throw the content, and the scroll should keep working while game time is paused or slowed. Grabbing the content mid-glide should stop it at once.

Today the Scroll role keeps a `speed` field that is really a per-frame quantity. While `scrolling` is true, each Update sets it to `Mathf.Lerp(speed, this.progress - prevProgress, 0.5f)`, which is the progress change since the last frame, smoothed by half per frame. After release, every frame multiplies it by 0.95 and adds it straight to `progress`. Past either end, a fraction `Mathf.Clamp01(Time.deltaTime * 10)` of the overshoot is removed and speed is multiplied by 0.9 again. Speeds below 0.001 snap to zero. The existing comment already gives one of these rules only for a single frame rate ("about 17% at 60 fps"), so the tuning clearly assumes 60 fps.

The cause is that the measurement and the decay are both counted in frames. A finger moving at a fixed on-screen speed gives a per-frame delta twice as large at 30 fps as at 60 fps, and the decay also runs once per frame. For example, a flick that produces a delta of 0.01 per frame at 60 fps glides about 0.01 × 0.95 / 0.05 = 0.19 of the range before it settles. The same flick at 30 fps produces 0.02 per frame and glides about 0.38. At 120 fps it glides about 0.095. The pull-back is inconsistent in its own way. Its overshoot fraction is linear in `Time.deltaTime` and saturates at 1 for long frames, while the 0.9 damping is applied per frame.

I want every quantity in real time. Speed becomes progress per second. While dragging, the sample is `(progress - prevProgress) / frameTime`. Each constant stays the per-frame factor it is now, but I treat it as tuned at a reference rate of 60 fps and raise it to the power `frameTime * 60`. A frame of 1/60 s then behaves exactly as today, and a 1/30 s frame behaves like two such frames. One small static helper does this conversion so the rule is not copied six times. The constants become named fields next to `speed`, each with a comment saying what it keeps per reference frame.

The code suggests two other fixes, and I reject both. One is to multiply the existing per-frame numbers by `Time.deltaTime * 60`. That is linear, so it is only approximately right and breaks for large steps, the same way the `Clamp01(Time.deltaTime * 10)` term already does. The other is a fixed-step loop that runs the old per-frame logic several times per Update. That would need an accumulator and leftover-time bookkeeping, and it still could not measure drag speed in real units. Exponents on a reference rate keep today's numbers recognisable and are exact for any frame length.

The pull-back keeps its shape. Today `newProgress += -newProgress * f` is `newProgress * (1 - f)`, and at 60 fps f is 1/6, so five sixths of the overshoot is kept each frame. I write it as `newProgress * PerFrame(5/6, step)` below zero, and as `1 + (newProgress - 1) * PerFrame(5/6, step)` above one. Take progress -0.3 with no speed, at 30 fps. The present lines remove a third and give -0.2. The new lines keep (5/6)² and give about -0.208, the same as two 60 fps frames, which the present lines also give. The stop threshold moves from 0.001 per frame to 0.06 per second, its 60 fps equivalent.

Rechecking the flick example under the new rule: the flick measures 0.6 per second at either frame rate. At 60 fps each step decays by 0.95 and advances by speed/60, which is exactly today's sequence, so the glide is still about 0.19. At 30 fps each step decays by 0.9025 and advances by speed/30. The series gives 0.6 × (1/30) × 0.9025 / 0.0975, about 0.185. The small gap is only discretisation, where today the distance doubles.

For the clock I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The old glide ignored the time scale entirely, because it ran per frame even at time scale 0. Only the pull-back used scaled time, so with the game paused an overshoot could never settle. The scroll belongs to the UI, and popup scenes in particular probably stay interactive over a paused game. With unscaled time the glide, the drag measurement and the pull-back all share one clock and keep working under pause or slow motion. This is a change a user can notice, so the task says so.

Hitches need care now that speed is per second. A 0.4 s stall during a glide would advance the content by 0.4 s of speed in one jump. For the glide I clamp the step to a maximum frame time of 0.1 s, so a stall looks like a short pause and not a throw. For the drag sample I divide by the real, unclamped frame time. Dividing a long frame's movement by the clamp would inflate the measured speed, and the release speed after a hitch would be too high.

A frame time of zero can happen on the first frame. In that case Update returns early. In the glide branch nothing would move anyway, since every factor becomes 1 and the advance becomes 0. In the drag branch the early return avoids a division by zero and leaves `prevProgress` unchanged. The next frame then measures the movement of both frames over one frame time. That overestimates very slightly, once, and only when a zero frame falls during a drag.

`prevProgress` needs one more fix. `Reset` sets `progress` and `speed` to zero but leaves `prevProgress` alone. If a reset lands during a drag, the next Update takes the whole jump back to zero as one frame's movement. In per-frame units that was already wrong. In per-second units it is divided by a sixtieth of a second and becomes a huge release speed. Setting `prevProgress` to 0 next to the other resets fixes this.

In `OnBeginDrag`, for the Scroll role, I also set `speed` to 0 beside `pressProgress` and `prevProgress`. Today, grabbing the content mid-glide does not clear the glide speed. The drag smoothing starts from it and needs several frames to fade it, so the first samples of the new drag are biased by the old throw. Clearing it makes the content stop under the finger at once, and the drag speed is measured from a clean start. That branch only runs after the `minValue == maxValue` early return, so a view that cannot scroll is unaffected. The thumb path through `parentScroll` is untouched.

Nothing outside Update's arithmetic changes for callers. `SetProgress` still takes the same values and applies the same halving past each end. `progress` is still public, and the ScrollButtonComponent still reads `parentScroll.progress` and calls `SetProgress` with a clamped value as it does today. `speed` was private, so changing its unit is safe. The header comment and the comments in Update have to describe per-second speed and reference-frame factors, because the "about 17% at 60 fps" wording would otherwise be misleading.

A test should drive Update with different frame times and check that outcomes stay the same. First, start from progress 0.5 with a speed of 0.6 per second and step at 1/30 s and at 1/120 s until the speed snaps to zero. The final progress should agree within a few thousandths and be about 0.69, where the per-frame rule today lands far apart. Second, start from progress -0.3 with zero speed. One 1/30 s step and two 1/60 s steps should both give about -0.208. Third, a single 0.5 s step from a gliding state should advance no more than a 0.1 s step would. Fourth, a drag held still for several frames and then released should produce no glide, and beginning a drag during a glide should leave the content still until the pointer moves.

@@ -5,7 +5,8 @@
  * shows only a width by height window of it. Drag events and Update change the Scroll's progress,
  * and SetProgress turns progress into that shader offset and into the thumb position. Dragging the
  * thumb writes back through its parentScroll. Once released, Update keeps the content moving by
- * inertia and pulls it back when it passes either end.
+ * inertia and pulls it back when it passes either end. Inertia is measured in progress per second
+ * on unscaled time, so the glide and the pull-back feel the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,7 +37,25 @@
         private Vector3 pressPosition;
         private float pressProgress;
         private float prevProgress;
+        // Inertia speed in progress units per second.
         private float speed;
+
+        // The inertia factors below are tuned per frame at this reference rate and rescaled by the
+        // real frame time, so a frame of 1 / ReferenceFrameRate seconds behaves exactly as tuned.
+        private const float ReferenceFrameRate = 60f;
+        // Share of the smoothed drag speed kept per reference frame while dragging.
+        private const float DragSmoothing = 0.5f;
+        // Share of the glide speed kept per reference frame after release.
+        private const float GlideDecay = 0.95f;
+        // Extra share of the glide speed kept per reference frame while past an end.
+        private const float OvershootDamping = 0.9f;
+        // Share of the overshoot kept per reference frame while pulling back.
+        private const float OvershootReturn = 5f / 6f;
+        // Glide speeds below this, in progress per second, snap to zero.
+        private const float StopSpeed = 0.06f;
+        // Longest frame, in seconds, that one glide step may cover, so a hitch cannot fling the
+        // content.
+        private const float MaxFrameTime = 0.1f;
 
         /// <summary>
         /// For the Scroll role, the shader name comes from the "shader" key, defaulting to
@@ -141,6 +160,7 @@
             }
 
             this.progress = 0f;
+            this.prevProgress = 0f;
             this.speed = 0;
         }
 
@@ -195,6 +215,8 @@
             if (type == Type.Scroll) {
                 pressProgress = progress;
                 prevProgress = progress;
+                // Grabbing the content stops any glide so the new drag is measured from rest.
+                speed = 0;
             }else if (type == Type.ScrollButton) {
                 if (this.parentScroll != null) {
                     pressProgress = this.parentScroll.progress;
@@ -229,33 +251,46 @@
             scrolling = false;
         }
 
+        // Turns a factor tuned per reference frame into the factor for a frame of deltaTime
+        // seconds. For example, 0.95 over 1/30 s gives 0.9025, the same as two 1/60 s frames.
+        private static float PerFrame(float factor, float deltaTime) {
+            return Mathf.Pow(factor, deltaTime * ReferenceFrameRate);
+        }
+
         void Update() {
             if (type == Type.Scroll) {
+                // Unscaled time keeps the scroll working while the game is paused or slowed.
+                float frameTime = Time.unscaledDeltaTime;
+                if (frameTime <= 0) {
+                    return;
+                }
                 if (scrolling) {
-                    // While the user drags, speed tracks a smoothed per-frame change in progress,
+                    // While the user drags, speed tracks a smoothed change in progress per second,
                     // which carries into the release.
-                    speed = Mathf.Lerp(speed, this.progress - prevProgress, 0.5f);
+                    float dragSpeed = (this.progress - prevProgress) / frameTime;
+                    speed = Mathf.Lerp(speed, dragSpeed, 1 - PerFrame(DragSmoothing, frameTime));
                     prevProgress = this.progress;
                 } else {
-                    // After release, speed decays by 5% per frame. Past an end, a fraction of the
-                    // overshoot equal to min(1, deltaTime×10) is removed each frame, about 17% at
-                    // 60 fps, and speed is damped by a further 10%.
-                    speed *= 0.95f;
-                    float newProgress = this.progress + speed;
+                    // After release, speed decays by 5% per reference frame. Past an end, one sixth
+                    // of the overshoot is removed per reference frame and speed is damped by a
+                    // further 10%. A long frame counts as at most MaxFrameTime.
+                    float step = Mathf.Min(frameTime, MaxFrameTime);
+                    speed *= PerFrame(GlideDecay, step);
+                    float newProgress = this.progress + speed * step;
                     if (newProgress < 0) {
-                        newProgress += -newProgress * Mathf.Clamp01(Time.deltaTime * 10);
-                        speed *= 0.9f;
+                        newProgress *= PerFrame(OvershootReturn, step);
+                        speed *= PerFrame(OvershootDamping, step);
                     } else if (newProgress > 1) {
-                        newProgress -= (newProgress - 1) * Mathf.Clamp01(Time.deltaTime * 10);
-                        speed *= 0.9f;
+                        newProgress = 1 + (newProgress - 1) * PerFrame(OvershootReturn, step);
+                        speed *= PerFrame(OvershootDamping, step);
                     }
                     if (newProgress != this.progress)
                     {
                         SetProgress(newProgress);
                     }
 
-                    // Speeds below 0.001 snap to zero so the glide stops.
-                    if (Mathf.Abs(speed) < 0.001f)
+                    // Speeds below StopSpeed snap to zero so the glide stops.
+                    if (Mathf.Abs(speed) < StopSpeed)
                     {
                         speed = 0;
                     }
